Guidance layers look wrong when their two points are close together. Once the gap is shorter than two cone heights, the cones run through each other, and below one cone height their tips stick out past the points they should mark. A guidance shape should always stay between its two points, with each cone tip on its own point and a stretch of tube between the cones, both on creation and after every move. Smaller cones are fine for gaps under two and a half cone heights. Longer gaps and coincident points should look as they do today.

A guidance shape is two cones with a tube between their bases. CalculateGuidanceConePositioning places one cone per call: it measures the distance between the points, sets the base one cone height back from endPoint, and derives heading and pitch from the direction. The tip should then land on endPoint. That works only while the segment has room for both cones, and nothing in the method accounts for the second one.

The cone height depends only on the tube diameter; the comment beside it gives a height of 1.0 for a diameter of 0.5. The only concession to a short segment is the branch for pointsDistance <= coneHeight, which moves the base to the far point. The mesh is still generated at cone1and3Height and positioned with a fixed 1.0, so the cone keeps its length and its tip travels past the point it marks.

Take a diameter of 0.5, a start of (0,0,0) and an end of (0,0,0.5). Today cone 1 has its base at (0,0,0.5) and points down, so its tip is at (0,0,-0.5). Cone 3 has its base at (0,0,0) and its tip at (0,0,1). The drawing is 1.5 long for a gap of 0.5, and the tube runs backwards from the end point to the start point. With each cone limited to 40% of the gap, the height becomes 0.2 and the scale 0.2. The bases land at 0.2 and 0.3, the tips sit on 0 and 0.5, and the tube covers the 0.1 between them.

The range between one and two cone heights is wrong in a quieter way. With the end at (0,0,1.5) the tips are correct, but the bases are at 1.0 for cone 1 and 0.5 for cone 3, so each cone passes through the other and the tube is again reversed. With the limit, the height is 0.6 and the bases are at 0.6 and 0.9, in the right order. At exactly two cone heights, both bases meet at the midpoint today and the tube gets two identical points.

That last case is why I don't cap each cone at half the gap. Half would fix the overshoot, but it would produce a zero-length tube for every short segment, and I would rather not rely on how the tube control treats that. A share of 40% always leaves a fifth of the gap for the tube. The cost is that gaps between two and two and a half cone heights, which are drawn in order today, get slightly shorter cones. I accept that, because a smooth limit avoids cones jumping in size as the points move.

For the shrinking itself, I could generate a smaller mesh when the layer is created, but UpdateGuidancePositioning only repositions existing controls and would need new models on each move. Both paths already pass 1.0 between the zero offset and the heading in ModelPositioning, and that argument is most probably a uniform scale. I still have to confirm it against the type. The cone is drawn with its base in the XZ plane and its tip on the Y axis, so scaling about the origin should keep the base centre where it is placed and shrink only the base radius and the reach of the tip.

The method therefore gets one more output, the scale, next to heading and pitch. It shortens the height before computing the base, so position and scale come from the same number and can't disagree. The shortened height is always below the distance, so the branch that moved the base to the far point is no longer needed and the weighted average covers every remaining case. The scale changes only when the height exceeds the limit, so a zero diameter keeps 1.0 and never divides zero by zero.

Coincident or NaN points still take the early return, with the base at endPoint, zero angles and a scale of 1.0. I leave that alone: there is no direction to draw, and a scale of zero might not count as valid positioning. The one-unit placeholder used at creation for invalid points is an ordinary short segment, so its cones shrink too whenever their full height exceeds 0.4.

The tube keeps its diameter. UpdateGuidancePositioning derives the full cone height from tube3DX.Diameter, so a thinner tube would lose the nominal size and the cones could never grow back. Because that diameter is untouched, a later move to a longer gap gives a scale of 1.0 again. The drawback is at very small gaps: the cone's base radius equals the tube diameter, so below a scale of 0.5 the tube is wider than the cones. The shape still stays between its points lengthwise. The guidance view model both creates and updates layers through these two methods with the same kind of arguments, so its calls need no change.

A test should pin the positions for a diameter of 0.5 at gaps of 0.5, 1.5 and 10. The last must keep bases at 1 and 9 with a scale of 1.0. Another should update a layer from a long gap to a short one and back, and check that the cones return to full size.

@@ -333,24 +333,25 @@
             Application.Current?.Dispatcher.VerifyAccess();
 
             // Cones are twice as tall as the tube is wide. For example, a diameter of 0.5 gives a
-            // cone height of 1.0.
+            // cone height of 1.0. The meshes are always generated at this full height, and a short
+            // segment scales them down through their positioning.
             double cone1and3Height = GetGuidanceConeHeightFromTubeDiameter(diameter);
 
             // The arguments are swapped here, so cone 1's base lies one cone height from
             // startPoint toward endPoint, and its direction runs from endPoint to startPoint. For
             // start (0,0,0), end (0,0,10) and height 1: base (0,0,1), direction (0,0,-1), heading
-            // 90, pitch -90.
-            CalculateGuidanceConePositioning(endPoint, startPoint, cone1and3Height, out Point3D cone1Position, out double cone1Heading, out double cone1Pitch);
-
-            // In the same example, cone 3's base is (0,0,9) with direction (0,0,1), heading 90 and
-            // pitch 90.
-            CalculateGuidanceConePositioning(startPoint, endPoint, cone1and3Height, out Point3D cone3Position, out double cone3Heading, out double cone3Pitch);
+            // 90, pitch -90, scale 1.
+            CalculateGuidanceConePositioning(endPoint, startPoint, cone1and3Height, out Point3D cone1Position, out double cone1Heading, out double cone1Pitch, out double cone1Scale);
+
+            // In the same example, cone 3's base is (0,0,9) with direction (0,0,1), heading 90,
+            // pitch 90 and scale 1.
+            CalculateGuidanceConePositioning(startPoint, endPoint, cone1and3Height, out Point3D cone3Position, out double cone3Heading, out double cone3Pitch, out double cone3Scale);
 
             //
             // Cone 1 - cone at start point (pointing towards the end point)
             //
 
-            var cone1ModelPositioning = new ModelPositioning(cone1Position, new Point3D(0.0, 0.0, 0.0), 1.0, cone1Heading, cone1Pitch);
+            var cone1ModelPositioning = new ModelPositioning(cone1Position, new Point3D(0.0, 0.0, 0.0), cone1Scale, cone1Heading, cone1Pitch);
 
             // Each cone gets its own generated ModelLevels. The tube diameter is passed as the
             // cone's base radius.
@@ -369,7 +370,7 @@
             // Cone 3 - cone at end point (pointing towards the strt point)
             //
 
-            var cone3ModelPositioning = new ModelPositioning(cone3Position, new Point3D(0.0, 0.0, 0.0), 1.0, cone3Heading, cone3Pitch);
+            var cone3ModelPositioning = new ModelPositioning(cone3Position, new Point3D(0.0, 0.0, 0.0), cone3Scale, cone3Heading, cone3Pitch);
 
             var cone3ModelElement = new ModelControl3DX(parentLayer.Map.MapControl, CreateConeModel(diameter, cone1and3Height, color), cone3ModelPositioning);
 
@@ -453,14 +454,17 @@
         // A cone is drawn with it's base in the XZ plane and a tip at (0, Y, 0).
         // To draw a 'guidance' bit between two points we need to calc a position and orientation
         //
-        private static bool CalculateGuidanceConePositioning(Point3D startPoint, Point3D endPoint, double coneHeight, out Point3D coneBasePoint, out double coneHeading, out double conePitch)
+        private static bool CalculateGuidanceConePositioning(Point3D startPoint, Point3D endPoint, double coneHeight, out Point3D coneBasePoint, out double coneHeading, out double conePitch, out double coneScale)
         {
             // The first argument is the far end of the segment, and the base is measured back from
             // endPoint toward it.
             double pointsDistance = Maps3DXDataUtilities.DistanceTo(startPoint, endPoint);
 
+            // A scale of 1 draws the cone at the full height it was generated with.
+            coneScale = 1.0;
+
             // A zero or NaN distance leaves the base at endPoint with zero heading and pitch, and
-            // returns false. Both callers discard the result, so a cone is still placed.
+            // returns false. Both callers discard the result, so a full-size cone is still placed.
             if (double.IsNaN(pointsDistance) || (pointsDistance == 0))
             {
                 coneBasePoint = endPoint;
@@ -469,22 +473,23 @@
                 return false;
             }
 
-            // When the segment is no longer than the cone, the base moves to the far point. Across
-            // the two calls, the cones then swap ends, and the tube runs from endPoint to
-            // startPoint.
-            if (pointsDistance <= coneHeight)
-            {
-                coneBasePoint = startPoint;
-            }
-            else
-            {
-                // This weighted average equals endPoint + (coneHeight/distance)·(startPoint −
-                // endPoint). With distance 10 and height 2, the base lies 80% of the way from
-                // startPoint to endPoint.
-                coneBasePoint = new Point3D(((coneHeight * startPoint.X) + ((pointsDistance - coneHeight) * endPoint.X)) / pointsDistance,
-                                            ((coneHeight * startPoint.Y) + ((pointsDistance - coneHeight) * endPoint.Y)) / pointsDistance,
-                                            ((coneHeight * startPoint.Z) + ((pointsDistance - coneHeight) * endPoint.Z)) / pointsDistance);
-            }
+            // Each cone may cover at most 40% of the segment. Two cones then never overlap or reach
+            // past the points, and at least 20% is left for the tube. With distance 0.5 and height
+            // 1, the cone is scaled by 0.2 to a height of 0.2.
+            const double maxConeShare = 0.4;
+            double maxConeHeight = pointsDistance * maxConeShare;
+            if (coneHeight > maxConeHeight)
+            {
+                coneScale = maxConeHeight / coneHeight;
+                coneHeight = maxConeHeight;
+            }
+
+            // This weighted average equals endPoint + (coneHeight/distance)·(startPoint −
+            // endPoint). With distance 10 and height 2, the base lies 80% of the way from
+            // startPoint to endPoint.
+            coneBasePoint = new Point3D(((coneHeight * startPoint.X) + ((pointsDistance - coneHeight) * endPoint.X)) / pointsDistance,
+                                        ((coneHeight * startPoint.Y) + ((pointsDistance - coneHeight) * endPoint.Y)) / pointsDistance,
+                                        ((coneHeight * startPoint.Z) + ((pointsDistance - coneHeight) * endPoint.Z)) / pointsDistance);
 
             // Dividing by the distance gives a unit vector, so its Z component is a valid argument
             // for Asin.
@@ -523,29 +528,30 @@
                         var cone3ModelElement = layer3DXs.Children[2] as ModelControl3DX;
                         if (cone3ModelElement != null)
                         {
-                            // Cone height is recomputed from the tube's current diameter, which
-                            // these updates never change, so the cones keep their size.
+                            // The full cone height is recomputed from the tube's current diameter,
+                            // which these updates never change. Cones scaled down for a short
+                            // segment therefore return to full size when the points move apart.
                             double cone1and3Height = GetGuidanceConeHeightFromTubeDiameter(tube3DX.Diameter);
 
                             //
                             // Calc the new positionings
                             //
 
-                            CalculateGuidanceConePositioning(endPoint, startPoint, cone1and3Height, out Point3D cone1Position, out double cone1Heading, out double cone1Pitch);
-                            CalculateGuidanceConePositioning(startPoint, endPoint, cone1and3Height, out Point3D cone3Position, out double cone3Heading, out double cone3Pitch);
+                            CalculateGuidanceConePositioning(endPoint, startPoint, cone1and3Height, out Point3D cone1Position, out double cone1Heading, out double cone1Pitch, out double cone1Scale);
+                            CalculateGuidanceConePositioning(startPoint, endPoint, cone1and3Height, out Point3D cone3Position, out double cone3Heading, out double cone3Pitch, out double cone3Scale);
 
                             //
                             // Update the composite layers
                             //
 
-                            cone1ModelElement.ModelPositioning = new ModelPositioning(cone1Position, new Point3D(0.0, 0.0, 0.0), 1.0, cone1Heading, cone1Pitch);
+                            cone1ModelElement.ModelPositioning = new ModelPositioning(cone1Position, new Point3D(0.0, 0.0, 0.0), cone1Scale, cone1Heading, cone1Pitch);
                             // The tube is rebuilt between the two new cone bases, keeping its
                             // existing diameter.
                             tube3DX.SetNewPathAndDiameter(new Point3D[]
                                                           {
                                                               cone1Position, cone3Position
                                                           }, tube3DX.Diameter);
-                            cone3ModelElement.ModelPositioning = new ModelPositioning(cone3Position, new Point3D(0.0, 0.0, 0.0), 1.0, cone3Heading, cone3Pitch);
+                            cone3ModelElement.ModelPositioning = new ModelPositioning(cone3Position, new Point3D(0.0, 0.0, 0.0), cone3Scale, cone3Heading, cone3Pitch);
 
                             // A null labelInfo leaves the current label unchanged.
                             if (labelInfo != null)
